A stream opened for reading on the Nintendo Switch is unusable. It opens without complaint, but the first attempt to read it, seek in it or ask for its length ends in a NullReferenceException, so save data and storage files cannot be loaded. A read stream should deliver the contents of its file from the start, refuse writes, and stay closed once disposed. Write streams should behave as they do today.

The read case of the constructor sets memoryStream to null and leaves it there. The design clearly means the buffer to be filled later, by EnsureStreamInitialized, but that method has an empty body. Whatever goes through the buffer on a read stream therefore dereferences null. Both the save data class and the storage class return streams opened with FileAccess.Read, so this is the normal loading path on the platform and not a corner case.

I fill in EnsureStreamInitialized. When there is no buffer, it reads the whole file from the path that NintendoSwitchManager.GetMountedPath gives for fileName and wraps the bytes in a MemoryStream. Loading in the constructor would also work, but it would leave the hook empty and make opening a stream pay for the file access even if nobody reads it. The price of loading late is that a file which vanishes or fails after opening shows its IO exception at the first use. I accept that, since the constructor already throws FileNotFoundException up front. I use File.ReadAllBytes because it needs no new dependency; whether the mounted path is readable through System.IO on the device still has to be checked there.

The buffer is created as not writable. Otherwise a read stream would report CanWrite as true and quietly accept bytes that go nowhere. With the flag set to false, CanWrite is false and Write throws NotSupportedException, which matches the access that was asked for. Write streams already have a buffer, so the null check returns at once for them, and Dispose still calls StartWriteToSwitch only for FileAccess.Write.

Loading on demand brings one trap. If a read stream is disposed before anyone touches it, memoryStream is still null, and a later call would load the file into a fresh, open buffer on a closed stream. Dispose therefore gives such a stream an empty buffer and disposes that. Any later call then meets a disposed MemoryStream, the same as for a stream that was read first, and no file access happens during disposal. Disposing twice stays harmless, because the field is no longer null and MemoryStream tolerates it. The comments that describe the permanently null buffer become false, so they change too.

Take a file holding the five bytes 1 to 5. Today Read(buffer, 0, 8) throws NullReferenceException, and so does Length. Afterwards Length is 5, the first Read returns 5 with the bytes in order, and the next returns 0. An empty file gives Length 0 and a first Read of 0. A test should pin those results, a Seek back to the beginning followed by a second identical read, CanWrite being false, and CanRead being false after disposing both a used and an untouched read stream.

@@ -36,8 +36,8 @@
 						throw new FileNotFoundException("The file was not found at ", NintendoSwitchManager.GetMountedPath(fileName));
 					}
 					
-					// Read streams keep a null buffer, and EnsureStreamInitialized does not fill
-					// it, so members on a read stream throw NullReferenceException.
+					// Read streams start without a buffer; EnsureStreamInitialized loads the file
+					// into one when the stream is first used.
 					memoryStream = null;
 					break;
 				
@@ -76,8 +76,18 @@
 		public override void    SetLength(long value)					      { EnsureStreamInitialized();	memoryStream.SetLength(value); }
 		public override void    Write(byte[] buffer, int offset, int count)	  { EnsureStreamInitialized();	memoryStream.Write(buffer, offset, count); }
 
+		/// <summary>
+		/// Loads the file into memory when a read stream is first used.
+		/// Write streams already have their buffer, so nothing happens for them.
+		/// </summary>
 		private void EnsureStreamInitialized()
 		{
+			if (memoryStream != null) return;
+
+			// The buffer is not writable, so a read stream reports CanWrite as false and
+			// rejects writes with NotSupportedException.
+			byte[] contents = File.ReadAllBytes(NintendoSwitchManager.GetMountedPath(fileName));
+			memoryStream    = new MemoryStream(contents, false);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -86,8 +96,11 @@
 			// exit interval.
 			if (fileAccess == FileAccess.Write) StartWriteToSwitch();
 			
-			// Read streams keep a null buffer, so the buffer is disposed only when present.
-			memoryStream?.Dispose();
+			// A read stream that was never used has no buffer yet. It gets an empty one, so that
+			// later calls meet a disposed buffer instead of loading the file again.
+			if (memoryStream == null) memoryStream = new MemoryStream();
+
+			memoryStream.Dispose();
 			base.Dispose(disposing);
 		}
 		#endregion
